Opening a file reports some outcomes wrongly. When the user declines a system prompt during the launch, such as an elevation request, they get an error notification and an error is logged, although they made that choice themselves. When the file disappears after the existence check has passed, they get the generic failure text built from an exception instead of the missing-file message.

A cancelled launch should end silently, with no notification and no log entry. A file that has gone by the time the launch fails should produce the missing-file message and still be logged. All other failures should be reported as they are now.

Open checks that the file exists, starts a process for it, and sends every exception to a single catch (Exception e). That handler builds failedMessage from the exception message, shows it as an error notification, and logs "File open failed!". The missing-file text, OSS_FileMissingMessage, is used only when the check before the launch returns false. So everything that goes wrong at process.Start() gets the same generic text, whatever the cause, with only the inserted exception message differing.

Two of those causes deserve a different answer. The first is cancellation. If Windows shows an elevation prompt and the user declines it, process.Start() throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. Nothing has failed in that case, yet the user has to dismiss an error about their own decision, and the log gains an error that nobody needs to investigate. The second is the gap between the check and the launch, where a file can be deleted or moved. In a synchronizer that is a realistic event, because files probably come and go while the user is working.

For the cancellation I add a Win32Exception handler with an exception filter on the native code, placed ahead of the general one. I compare the number and not the message, because the message is text meant for people and can vary with the system language. The code gets a named constant with a comment, since a bare 1223 in a filter would tell a reader nothing. The handler body holds only a comment that explains why it does nothing, so that it does not look like an accidentally swallowed exception.

For the vanished file I could test for native codes 2 and 3, file not found and path not found. I prefer to ask fileSystem.FileExists(fullPath) again in the filter of a second Win32Exception handler. A not-found code could also refer to something other than the document, for example the program that should open it, and telling the user that their file is missing would then be false. Asking the same question as the first check also keeps both routes to the missing-file message on one definition of missing.

Take C:\Docs\report.docx, deleted just after FileExists returned true. Under the present lines process.Start() throws, and the user reads the generic failure text with the system's message inserted. Under the new lines the second FileExists call returns false, so the user sees OSS_FileMissingMessage and the exception is still logged. For an installer whose elevation prompt is declined, the present lines give one notification and one log entry for code 1223, and the new lines give neither.

The second check can itself throw. An exception raised inside a C# filter counts as false, so the original exception moves on to the general handler and is reported as it is today. If the file still exists and the launch fails for another reason, such as a missing association, the filter is also false and the generic text remains right. The cancellation handler comes first, so a declined prompt stays silent even if the file vanishes at the same moment.

The missing-file notification is now needed in two places, so I move it into a small private method, which keeps the message and title identical for both. The header comment says that any exception becomes a notification and is logged. That stops being true for a cancelled launch, so the comment has to change as well. The signature of Open stays the same, and RecentFilesViewModel and ManageFileRevisionsViewModel only call it with a path and take no result, so neither needs to change.

A test can cover the vanished file by passing a path that does not exist on disk while a fake IFileSystemFacade returns true and then false. It should expect one notification with the missing-file text and one logged error. With the fake returning true both times, the same path should give the generic text. The cancellation depends on a real system prompt, so I would check it by hand: decline the elevation request and confirm that no notification appears and nothing is logged.

@@ -1,14 +1,16 @@
 /*
  * Opens a file at a full path with the application the shell associates with its type, after
- * checking that the file exists. A missing file, or any exception from the check or the launch, is
- * turned into a localized error notification instead of being thrown, and exceptions are also
- * logged.
+ * checking that the file exists. A missing file, including one that disappears between the check
+ * and the launch, or any other exception from the check or the launch, is turned into a localized
+ * error notification instead of being thrown, and exceptions are also logged. A launch that the
+ * user cancels at a system prompt is neither reported nor logged.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using OfficeSuite.Localization;
 using Synchronizer.FileSystem;
 using SynchronizerApp.DialogServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using MiraLor.Utils.Analytics;
 
@@ -16,6 +18,10 @@
 {
     public class FileOpener
     {
+        // ERROR_CANCELLED: the user dismissed a system prompt, such as an elevation request, that
+        // was shown before the application started.
+        private const int UserCancelledErrorCode = 1223;
+
         private readonly IFileSystemFacade fileSystem;
         private readonly IDialogService dialogService;
         private readonly IAnalytics analytics;
@@ -37,9 +43,7 @@
                 // of the generic failure text built from an exception.
                 if (fileSystem.FileExists(fullPath) == false)
                 {
-                    var missingFileMessage = LocalizersRegistry.Localize("OSS_FileMissingMessage");
-                    var titleMessage = LocalizersRegistry.Localize("OSS_MessageBoxTitle");
-                    dialogService.ShowErrorNotification(missingFileMessage, titleMessage);
+                    ShowFileMissingNotification();
                     return;
                 }
 
@@ -54,6 +58,17 @@
                     process.Start();
                 }
             }
+            catch (Win32Exception e) when (e.NativeErrorCode == UserCancelledErrorCode)
+            {
+                // The user chose not to go on, so there is no failure to report or log.
+            }
+            catch (Win32Exception e) when (fileSystem.FileExists(fullPath) == false)
+            {
+                // The file disappeared after the existence check. If this second check throws, the
+                // filter counts as false and the general handler below reports the launch error.
+                ShowFileMissingNotification();
+                logger.LogError("File open failed!", e);
+            }
             catch (Exception e)
             {
                 // The localized format string receives the exception message as its first
@@ -65,5 +80,13 @@
                 logger.LogError("File open failed!", e);
             }
         }
+
+        private void ShowFileMissingNotification()
+        {
+            var missingFileMessage = LocalizersRegistry.Localize("OSS_FileMissingMessage");
+            var titleMessage = LocalizersRegistry.Localize("OSS_MessageBoxTitle");
+
+            dialogService.ShowErrorNotification(missingFileMessage, titleMessage);
+        }
     }
 }
